Verifying a NoSQL layout handles nested layouts poorly. A layout that refers back to itself or to one above it sends verification into endless recursion, and one reachable by two routes has its field errors reported twice. Fields of nested layouts are not tied to their own layout before they are checked. If a field check throws, the error carries the outer layout's name and the remaining layouts go unchecked. Each reachable layout should be checked exactly once, with its fields tied to it. A thrown error should name the layout it came from, or the nearest named one above, and not hide problems elsewhere.

The field part of verification has two steps today. First Verify loops over Fields and sets Layout on each of them to this, then it calls VerifyFields, which calls layout.Fields.Verify for the layout it is given and recurses into layout.Referenced and layout.Children. The recursion carries only the context, the context type and the current layout. It has no memory of where it has been, and that is the cause of most of what is wrong here.

The worst case is a cycle. Take a layout named Category whose Referenced collection leads back to Category, which is a natural way to describe a document that nests documents of its own shape. VerifyFields checks Category, enters Referenced, checks Category again, and never returns. The catch around the checks does not help, because a stack overflow in .NET cannot be caught and ends the process. With a record of visited layouts the second arrival at Category returns at once, and its fields are checked one time.

The milder form of the same fault is repetition. Suppose Orders has children Billing and Shipping, both of which reference one Address layout, and one field in Address adds a single error when it is verified. The walk reaches Address through Billing and again through Shipping, so the context ends up with two errors for one mistake. After the change it holds one. Nothing is lost by skipping the second pass, since every call in the walk gets the same context and the same contextType, so the repeat asks the same question of the same fields.

I do not want a cycle to be an error in itself. A self-referencing document shape is reasonable, and nothing in this walk suggests it is forbidden. Reporting it would also need a new localized message, and it would turn a layout that merely cannot be verified today into one that is rejected. Ending the walk quietly at an already visited layout is the smaller and more useful outcome.

The set has to compare layouts by identity. I cannot rule out that BaseLayout defines its own equality, and if it does, two separate child layouts with equal content would collapse into one and the second would never be checked. A small private comparer built on ReferenceEquals and RuntimeHelpers.GetHashCode settles that without depending on how the base class behaves. The framework has a ready-made comparer of this sort only in newer versions, and I would rather not tie this class to one of them.

The set is created in Verify and handed down as a parameter. Keeping it in an instance field would be shorter to write, but the class is marked Serializable, and a field would also carry visited layouts over from one verification to the next. A local set starts empty on every call, so verifying the same layout twice does the full work both times.

The second gap is the Layout assignment. The existing comment admits that only this layout's own fields get it and that nested fields are verified without this step. Whether that hurts depends on what a field check reads from its Layout, and probably the property is often set already when a field joins a collection. Still, there is no good reason for the top level to be treated more carefully than the rest. Moving the loop next to layout.Fields.Verify, and assigning layout instead of this, gives every level the same preparation. For the outermost layout the assigned value is the same object as before, and it is still set before its fields are verified.

The third gap is how exceptions are reported. Any exception from the walk goes to the catch in Verify, which adds a message built from e.Message, Name and -1. Say Orders has children Lines and Payments, and a field check in Lines throws with the text "bad type". Today the error reads "bad type" under the name Orders, and Payments is never looked at. With a catch around the check of a single layout, the error reads "bad type" under Lines, and the walk goes on to Payments, where it can add errors of its own.

Nested layouts may have no name, and an error with an empty name would be worse than one that points at the parent. So the walk also passes down the name to use when a layout has none. If Lines is unnamed in the example above, the error is reported under Orders, as now. For the outermost layout the fallback is its own Name, so an exception in its own fields carries exactly the name it carries today.

Continuing after an exception does have one consequence that callers can notice: a single call may now add several errors where it used to add one. What follows the walk is unaffected in that case. The comparison with previousErrorCount sees the added error, so verification still ends before the reader options, the writer options and the validation rules, just as it did when the exception jumped straight to the outer catch.

The outer catch has to stay. It still covers the later checks, and it also covers a failure while enumerating Referenced or Children, which I leave outside the per-layout catch because no single field check is to blame there. Both catches build the same message with an ErrorInfo, so I put that in one helper that takes the name. The header comment speaks of one error for any exception, which stops being true, so it needs rewording along with the comment about nested fields.

Compatibility looks safe. VerifyFields is private, so its parameters can change freely, while the signature of Verify stays as it is. CassandraLayout derives from this class and overrides Verify; it probably calls the base version, in which case it gains the same behaviour, though that is worth confirming. The order of the walk is kept too: a layout's own fields, then the referenced layouts, then the children, so errors from a plain tree come out in the order they do now.

Tests should pin down a self-reference and a two-layout cycle that both return, a shared layout reached by two routes that yields its error once, and two distinct layouts with equal content that are both checked. They should also cover nested fields whose Layout is their own layout afterwards, and a throwing field in a named and in an unnamed child, checking the reported name and that a later sibling's error still appears.

@@ -1,12 +1,16 @@
 /*
  * Layout for NoSQL databases that also serves as base for the Cassandra and DynamoDB layouts.
  * Verify checks the name of a shared layout, then every field in this layout and in its referenced
- * and child layouts, stopping after any new field error. Then it checks reader options for source
- * contexts, writer options for destination contexts, and validation rules with a context chosen by
- * direction. Any exception thrown during these checks becomes one verification error.
+ * and child layouts. Each layout is checked once, however many paths lead to it. Verification stops
+ * after this walk if it added any error. Otherwise it checks reader options for source contexts,
+ * writer options for destination contexts, and validation rules with a context chosen by direction.
+ * An exception from the field checks of one layout becomes an error under that layout's name, and
+ * the walk goes on. Any other exception becomes one verification error under this layout's name.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
+using System.Runtime.CompilerServices;
 using Selmerel.Core;
 using Selmerel.Localization;
 
@@ -34,6 +38,8 @@
             return new NoSqlLayout();
         }
 
+        /// <inheritdoc />
+        /// <remarks>The fields of every layout reachable from this one are verified once.</remarks>
         public override void Verify(VerificationContext context, int contextIndex = -1, object contextType = null)
         {
             try
@@ -54,13 +60,10 @@
                 }
 
                 var previousErrorCount = context.Errors.Count;
-                foreach (var field in Fields)
-                {
-                    // Only this layout's own fields get their Layout set before verification;
-                    // nested layouts' fields are verified without this step.
-                    field.Layout = this;
-                }
-                VerifyFields(context, contextType, this);
+                // One set serves the whole walk, so a layout reached by several paths, or by a
+                // reference back to itself or to a layout above it, is checked only once.
+                var visited = new HashSet<BaseLayout>(new LayoutIdentityComparer());
+                VerifyFields(context, contextType, this, Name, visited);
                 // Comparing error counts stops verification only on errors added by the field
                 // checks, not on ones already in the context.
                 if (context.Errors.Count > previousErrorCount)
@@ -93,29 +96,72 @@
             }
             catch (Exception e)
             {
-                context.Errors.Add(new VerificationMessage(e.Message, Name, -1, null)
-                {
-                    ErrorInfo = new ErrorInfo(e)
-                });
+                AddExceptionError(context, e, Name);
             }
         }
          
         /// <summary>
-        /// Walks the layout tree depth first: this layout's fields, then each referenced layout,
-        /// then each child layout.
+        /// Compares layouts by identity, so that separate layouts with equal content are all verified.
         /// </summary>
-        private void VerifyFields(VerificationContext context, object contextType, BaseLayout layout)
+        private sealed class LayoutIdentityComparer : IEqualityComparer<BaseLayout>
         {
-            layout.Fields.Verify(context, -1, contextType);
+            public bool Equals(BaseLayout x, BaseLayout y) => ReferenceEquals(x, y);
+
+            public int GetHashCode(BaseLayout obj) => RuntimeHelpers.GetHashCode(obj);
+        }
+
+        private static void AddExceptionError(VerificationContext context, Exception e, string layoutName)
+        {
+            context.Errors.Add(new VerificationMessage(e.Message, layoutName, -1, null)
+            {
+                ErrorInfo = new ErrorInfo(e)
+            });
+        }
+
+        /// <summary>
+        /// Verifies the fields of a single layout. An exception becomes an error under the given
+        /// name and does not keep other layouts from being verified.
+        /// </summary>
+        private static void VerifyOwnFields(VerificationContext context, object contextType,
+            BaseLayout layout, string layoutName)
+        {
+            try
+            {
+                // At every level a field is verified with its Layout set to the layout holding it.
+                foreach (var field in layout.Fields)
+                {
+                    field.Layout = layout;
+                }
+                layout.Fields.Verify(context, -1, contextType);
+            }
+            catch (Exception e)
+            {
+                AddExceptionError(context, e, layoutName);
+            }
+        }
+
+        /// <summary>
+        /// Walks the layouts depth first: this layout's fields, then each referenced layout,
+        /// then each child layout. A layout that was already visited is skipped.
+        /// </summary>
+        private void VerifyFields(VerificationContext context, object contextType, BaseLayout layout,
+            string parentName, HashSet<BaseLayout> visited)
+        {
+            if (!visited.Add(layout))
+                return;
+
+            // An unnamed layout is reported under the nearest named layout above it.
+            var layoutName = string.IsNullOrEmpty(layout.Name) ? parentName : layout.Name;
+            VerifyOwnFields(context, contextType, layout, layoutName);
              
             foreach (BaseLayout childLayout in layout.Referenced)
             {
-                VerifyFields(context, contextType, childLayout); 
+                VerifyFields(context, contextType, childLayout, layoutName, visited);
             }
 
             foreach (BaseLayout childLayout in layout.Children)
             {
-                VerifyFields(context, contextType, childLayout);
+                VerifyFields(context, contextType, childLayout, layoutName, visited);
             }
         } 
     }
